Every frozen enemy thaws after exactly 8 seconds, whatever its type, and gives no sign that the thaw is coming. A player standing on an ice block therefore loses footing without warning, and level code cannot tune how long a given enemy stays frozen. Frozen enemies should visibly warn the player shortly before they thaw, and each enemy's freeze length should be adjustable, defaulting to today's 8 seconds. Icing an already frozen enemy that survives the hit should restart its freeze. A thawed enemy should forget the shot that froze it, and other code should be able to ask how much frozen time remains.

Today the frozen state is handled in two places. FrostEnemy sets EnemyState to Frozen and zeroes StateTime and TimeInThisState. ControlFrozenState, which subclasses call from UpdateEnemy (SpikeShield does this), zeroes velocity and adds deltaTime to TimeInThisState. Once TimeInThisState exceeds the literal 8.0f, it switches to Standing, Attacking or Walking. Nothing happens between those two moments, so the enemy simply snaps back to life. StepOnFrozenEnemies treats a frozen enemy as a platform, which makes the missing warning matter: the player is grounded on the block one frame and falling the next.

The 8.0f is a literal inside ControlFrozenState, and the FrostEnemy comment repeats it. A level designer cannot give a tough enemy a short freeze or a weak one a long freeze without a new branch on CharacterType. The BloodMonster branch already shows that kind of per-type special-casing creeping in. I want a per-instance duration with a public constant as its default, so that spawn code can set it the same way it already sets EnemyCanBeFrozen, EasyVersion and CanMove on a fresh enemy. The setter clamps negatives to 0. With a duration of 0, the first ControlFrozenState call after freezing sees TimeInThisState > 0 and thaws at once. That is a sensible meaning for "no freeze".

For the warning I use the sprite's color, which is the least invasive signal available. Shaking the transform is a tempting alternative, but EnemyCollisionsAndMovements reads PositionX and PositionY back from Animator.transform every frame. Any offset written there would turn into a permanent drift. Swapping to a different clip would depend on each subclass's animation set, and RenderEnemyByType is abstract, so I cannot assume a "thawing" clip exists. Animator.Sprite is already used in GetVsPlayerHitBox, so tinting through its color stays inside the library the file already relies on.

The blink runs during the last THAW_WARNING_TIME seconds of the freeze and alternates every THAW_BLINK_INTERVAL seconds. When the warning starts, the current sprite color is saved. The blink then switches between that saved color and a version with red and green halved, so it reads as icy blue, and alpha stays untouched. Because I restore the exact saved color rather than forcing white, a subclass that tints its sprite for its own reasons gets its tint back.

Here is an example with the defaults: duration 8, warning 2, interval 0.1, deltaTime 0.02. Under the present code, TimeInThisState of 6.05 does nothing visible, and at 8.01 the enemy thaws. Under the new code, 6.05 is above 8 − 2 = 6, so the warning starts. The blink step is (int)((6.05 − 6) / 0.1) = 0, which is even, so the sprite is tinted. At 6.15 the step is 1 and the original color shows. At 8.01 the color is restored and the enemy thaws into the same state as before. With an unmodified duration of 8, the thaw time matches today's exactly, so existing levels behave the same apart from the blink.

The tricky part is leaving the frozen state by a route other than the timer. A shatter goes through DefrostEnemyAndDie. BeingHitProType might also move a frozen enemy into Hurting or some other state, which I cannot rule out for every subclass. If that happens mid-blink, the sprite could stay tinted forever. I handle this in two ways. DefrostEnemyAndDie restores the color right after Die. ControlFrozenState also gains an else branch: whenever it runs while the enemy is not frozen but a warning is still marked active, it restores the color. Since subclasses that can be frozen already call ControlFrozenState every frame, this covers any exit path that keeps calling it.

The restore helper is idempotent, because it checks the active flag first. Calling it from the thaw, the shatter, the refreeze and the fallback branch can therefore never overwrite a legitimate color with a stale saved one. The saved color is captured only on the first warning frame of each freeze. So if a subclass changes its tint between freezes, the next warning picks up the new one.

Refreezing needs care because BeingHit's frozen branch currently sends every non-final hit to BeingHitProType. I keep that call exactly as it is, so damage and HitsTaken bookkeeping do not change. After it returns, if the enemy is still Frozen and the shot is a freezing shot, I cancel any active warning and reset TimeInThisState to 0. Checking EnemyState after the subclass call matters. If BeingHitProType moved the enemy out of Frozen, resetting a timer that belongs to some other state would be wrong.

To test whether a shot freezes, I pull the existing long condition out of BeingHit into a small static helper. The IceFirePotion type, with NormalIce or ExplodingIce, or Changing from NormalFire, is then written once and shared by the freeze test and the refreeze test, so the two cannot drift apart. The freeze branch keeps its other guards (not frozen, not Invincible, shot_already_blocked and EnemyCanBeFrozen), so its behaviour is unchanged.

On thaw I also clear WasFrozenWithThis. Today that reference lives on indefinitely. BeingHit returns early for that shot even after the enemy has thawed, until a different shot freezes it again, because only FrostEnemy ever overwrites it. If shot objects are kept alive or reused, which is probably the case for potions that linger while exploding, a thawed enemy could keep ignoring a shot it should react to. Clearing it on thaw limits the reference to the freeze it belongs to.

For other code, I add a read-only property that reports the seconds left before thawing. It returns 0 when the enemy is not frozen and never goes negative. Player or HUD logic could use it to decide whether standing on an ice block is still safe, without reproducing the timer arithmetic. The duration property sits with the other simple accessors near WasFrozenWithThis, in the same get/set style.

Several comments become false and have to be updated. The FrostEnemy summary says ControlFrozenState counts up to 8 seconds. The ControlFrozenState summary says "After 8 seconds" and mentions nothing about the blink or the restore. The BeingHit summary needs a sentence about the refreeze.

A short duration is an edge case. If it is below THAW_WARNING_TIME, the warning simply starts on the first frame, because TimeInThisState exceeds a negative threshold at once. The blink step is computed from the offset since the threshold, so it stays non-negative. Another edge case is an enemy culled while frozen. Update returns before UpdateEnemy in the far band, so the timer pauses there just as it does today. In the middle band the blink keeps running on hidden sprites, which is harmless.

A test should pin several things down. A default enemy still thaws at the first frame where TimeInThisState exceeds 8, and into the same state as before. The sprite color after thaw equals the color before freezing. A color that was tinted when a shatter or a state change interrupted the blink is restored. A second ice shot on a frozen, surviving enemy resets the remaining time to the full duration. WasFrozenWithThis is null after thawing. A negative duration is clamped to 0, and the enemy then thaws on the first frozen frame.

@@ -94,6 +94,14 @@
 		public const float SNAKE_ATTACK_DISTANCE = 50;
 		public const float SNAKE_ATTACK_DISTANCE_IN_Y = 60;
 
+		/// <summary>
+		/// Default seconds an enemy stays frozen. During the last THAW_WARNING_TIME seconds the
+		/// sprite blinks, switching tint every THAW_BLINK_INTERVAL seconds.
+		/// </summary>
+		public const float FROZEN_DURATION = 8.0f;
+		public const float THAW_WARNING_TIME = 2.0f;
+		public const float THAW_BLINK_INTERVAL = 0.1f;
+
 		private Enemy.State _state;
 		private bool _dying;
 		private bool _canMove = false;
@@ -129,6 +137,13 @@
 		/// </summary>
 		private Shot _wasFrozenWithThis;
 
+		private float _frozenDuration = FROZEN_DURATION;
+		/// <summary>
+		/// Sprite color saved when the thaw warning starts and restored when it ends.
+		/// </summary>
+		private Color _colorBeforeThawWarning = Color.white;
+		private bool _thawWarningActive = false;
+
 		/// <summary>
 		/// Position at the last hole probe in ZombieCollisionDetection; the probe runs again only
 		/// after moving more than 2 units from here.
@@ -288,7 +303,8 @@
 		/// hit, otherwise the subclass handles the hit. For example, HitsToDie 3 with HitsTaken 2
 		/// gives 2 &gt;= 2, so it shatters. A frozen but invincible enemy falls to the else branch,
 		/// fails the not-frozen test and goes to BeingHitProType. A fire/ice potion in an ice
-		/// state, or changing from fire, freezes an enemy that allows it.
+		/// state, or changing from fire, freezes an enemy that allows it. Such a shot landing on a
+		/// frozen enemy that survives the hit and stays frozen restarts its freeze from zero.
 		/// </summary>
 		public void BeingHit(Shot shot, List<Shot> shotList, bool bossActive) {
 			bool shot_already_blocked = false;
@@ -301,10 +317,14 @@
 					DefrostEnemyAndDie (shot, shotList, bossActive);
 				} else {
 					BeingHitProType (shot, bossActive);
+					if (EnemyState == State.Frozen && IsFreezingShot (shot)) {
+						StopThawWarning ();
+						TimeInThisState = 0;
+					}
 				}
 			} else {
 				//Frost enemy
-				if (shot.ShotType == Shot.Type.IceFirePotion && (shot.ShotState == Shot.State.NormalIce || shot.ShotState == Shot.State.ExplodingIce || (shot.ShotState == Shot.State.Changing && shot.PreviousState == Shot.State.NormalFire)) &&
+				if (IsFreezingShot (shot) &&
 				   EnemyState != State.Frozen && !Invincible && !shot_already_blocked && EnemyCanBeFrozen) {
 					FrostEnemy (shot);
 				} else {
@@ -314,8 +334,15 @@
 		}
 
 		/// <summary>
+		/// A fire/ice potion in an ice state, or changing from fire, is a freezing shot.
+		/// </summary>
+		private static bool IsFreezingShot(Shot shot) {
+			return shot.ShotType == Shot.Type.IceFirePotion && (shot.ShotState == Shot.State.NormalIce || shot.ShotState == Shot.State.ExplodingIce || (shot.ShotState == Shot.State.Changing && shot.PreviousState == Shot.State.NormalFire));
+		}
+
+		/// <summary>
 		/// Records whether the enemy was attacking so thawing can return to that pose. Timers are
-		/// reset because ControlFrozenState counts TimeInThisState up to 8 seconds.
+		/// reset because ControlFrozenState counts TimeInThisState up to FrozenDuration.
 		/// </summary>
 		void FrostEnemy(Shot shot) {
 			if (EnemyState == State.Attacking) {
@@ -337,6 +364,7 @@
 		/// </summary>
 		private void DefrostEnemyAndDie(Shot shot, List<Shot> shotList, bool bossActive) {
 			Die (bossActive, true);
+			StopThawWarning ();
 			var effects = GameObject.Find ("Effects");
 			var effectAnimator = effects.GetComponent<tk2dSpriteAnimator> ();
 			Shot auxShot = new Shot (effectAnimator, true, true, this.PositionX, this.PositionY);
@@ -347,16 +375,19 @@
 		}
 
 		/// <summary>
-		/// Velocity is zeroed every frame while frozen. After 8 seconds a BloodMonster thaws to
-		/// Standing, and other types go back to Attacking or Walking, depending on the pose
-		/// recorded by FrostEnemy.
+		/// Velocity is zeroed every frame while frozen. During the last THAW_WARNING_TIME seconds
+		/// of FrozenDuration the sprite blinks as a warning. When the time is up a BloodMonster
+		/// thaws to Standing, and other types go back to Attacking or Walking, depending on the
+		/// pose recorded by FrostEnemy, and the freezing shot is forgotten. If the enemy left the
+		/// frozen state some other way, the next call restores the sprite color.
 		/// </summary>
 		public void ControlFrozenState(float deltaTime) {
 			if (EnemyState == State.Frozen) {
 				VelocityX = 0;
 				VelocityY = 0;
 				TimeInThisState += deltaTime;
-				if (TimeInThisState > 8.0f) {
+				if (TimeInThisState > _frozenDuration) {
+					StopThawWarning ();
 					if (CharacterType != Type.BloodMonster) {
 						if (_specialPoseFrozen) {
 							EnemyState = State.Attacking;
@@ -368,7 +399,36 @@
 					}
 					StateTime = 0;
 					TimeInThisState = 0;
-				}
+					WasFrozenWithThis = null;
+				} else if (TimeInThisState > _frozenDuration - THAW_WARNING_TIME) {
+					UpdateThawWarning ();
+				}
+			} else if (_thawWarningActive) {
+				StopThawWarning ();
+			}
+		}
+
+		/// <summary>
+		/// Alternates between an icy tint and the saved color, starting with the tint.
+		/// </summary>
+		private void UpdateThawWarning() {
+			var sprite = this.Animator.Sprite;
+			if (!_thawWarningActive) {
+				_colorBeforeThawWarning = sprite.color;
+				_thawWarningActive = true;
+			}
+			int blinkStep = (int)((TimeInThisState - (_frozenDuration - THAW_WARNING_TIME)) / THAW_BLINK_INTERVAL);
+			if (blinkStep % 2 == 0) {
+				sprite.color = new Color (_colorBeforeThawWarning.r * 0.5f, _colorBeforeThawWarning.g * 0.5f, _colorBeforeThawWarning.b, _colorBeforeThawWarning.a);
+			} else {
+				sprite.color = _colorBeforeThawWarning;
+			}
+		}
+
+		private void StopThawWarning() {
+			if (_thawWarningActive) {
+				this.Animator.Sprite.color = _colorBeforeThawWarning;
+				_thawWarningActive = false;
 			}
 		}
 
@@ -596,6 +656,27 @@
 			set{ this._wasFrozenWithThis = value;}
 		}
 
+		/// <summary>
+		/// Seconds a freeze lasts for this enemy, FROZEN_DURATION unless set otherwise. Negative
+		/// values are treated as 0.
+		/// </summary>
+		public float FrozenDuration {
+			get{ return _frozenDuration; }
+			set{ _frozenDuration = Math.Max (0f, value);}
+		}
+
+		/// <summary>
+		/// Seconds left before a frozen enemy thaws, or 0 when it is not frozen.
+		/// </summary>
+		public float FrozenTimeLeft {
+			get{
+				if (EnemyState != State.Frozen) {
+					return 0;
+				}
+				return Math.Max (0f, _frozenDuration - TimeInThisState);
+			}
+		}
+
 		public bool EnemyVisible {
 			get{ return _enemyShouldBeVisible; }
 			set{ _enemyShouldBeVisible = value;}
